A measurement channel can be started or stopped, but nothing lets a caller simply flip it. Any caller wanting one start/stop switch must check the running state and choose the request itself. Offer that as a single operation on every channel, without breaking existing channel implementations.

A channel exposes `IsPlaying` as a read-only value, and the comment there says it changes through `Play`, `Stop` or `SetRunningStatus`. So a caller with a single start/stop control has to read the flag, branch, and pick the matching request. The choice is small, but it follows entirely from the channel's own members, so it belongs next to the contract and not in each caller.

The obvious route is another member on the interface, but `MeasurementParam` implements it and would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method, `TogglePlay`, in the same namespace works with any implementation as it stands. I also prefer it to reusing `SetRunningStatus`: that setter exists to apply server-reported state without sending a request, and `MeasurementMessageManager` already calls it with an `isPlaying` value. Flipping the flag that way would change the local state and ask the server for nothing.

With `IsPlaying` true, a caller today has to work out that `Stop` is the right call; `TogglePlay` calls `Stop` and returns its result. With `IsPlaying` false it calls `Play` and returns that result. The bool is passed through untouched, so it says how the request went, not whether the channel is now running. I state that in the doc comment because the two are easy to confuse.

The weak spot is freshness. If a start is still outstanding and the flag has not been updated, a second toggle probably sends another start. I don't try to track pending requests here, since an extension has no state of its own; a note beside `IsPlaying` warns about it instead. A test with a fake channel should pin down that each starting state triggers exactly one request, the right one, that both true and false results come back unchanged, and that `SetRunningStatus` is never called by the toggle itself.

@@ -68,6 +68,8 @@
         {
             // Read-only here. It changes through Play, Stop or SetRunningStatus, so
             // server-reported state can be applied without sending another start or stop request.
+            // TogglePlay picks its request from this value, so toggling again before it has been
+            // updated can repeat the same request.
             get;
         }
 
@@ -103,4 +105,20 @@
         /// <param name="newValue">running status new value</param>
         void SetRunningStatus(bool newValue);
     }
+
+    /// <summary>
+    /// Channel requests built only on the members of IMeasurementParam
+    /// </summary>
+    public static class MeasurementParamExtensions
+    {
+        /// <summary>
+        /// Stop channel request if the channel is running, start channel request otherwise
+        /// </summary>
+        /// <param name="param">channel to switch</param>
+        /// <returns>result of the Play or Stop request, not the new running status</returns>
+        public static bool TogglePlay(this IMeasurementParam param)
+        {
+            return param.IsPlaying ? param.Stop() : param.Play();
+        }
+    }
 }
